Every weigh test goes through the scale sign-in helper, and it always writes the same reading of 12.5 to the weight file. So the suite cannot tell a handler that really reports the scale's reading from one that returns a fixed or cached 12.5. Tests should be able to choose the reading, and the suite should prove that several different readings reach both the results and the log.

SignInWithScale sets Common.LoggedInMerchant and Common.ScaleType from the scale it is given. It then always writes "12.5" to ScaleFolder + "weight", and its comment says so. The two handler-level weigh tests that succeed both expect 12.5 back, and so does the second half of the reconfiguration test. Suppose GETWEIGHT returned a stale value from an earlier weigh, or a number that never came from the stub scale. Those tests would still pass, because every reading the handler ever sees through the helper is the same. Only the direct RS232Scale test uses another value (7.25), and it does not go through MessageHandler at all.

I want the reading to be an option of the helper. It gets an optional weight parameter that defaults to "12.5", so existing calls keep writing exactly what they write today and the comments about 12.5 stay true for them. I prefer this to having each new test write the weight file itself after signing in. The helper's job is to describe the scale's state at sign-in, and a second write placed beside it would split that state across two spots and make the ordering matter. I also prefer it to a second helper, because a default parameter keeps every current caller untouched. I rewrite the doc comment and the inline comment so they say 12.5 is the default rather than a fixed value.

With the option in place, I add a Theory through MessageHandler on the default serial settings. It signs in with a given reading, runs GETWEIGHT, and asserts three things. The run succeeds, and the gathered errors are the message, as in the other weigh tests. The single result parses to the same decimal as the reading. The log contains the two-decimal "Weight: " text, matching the "Weight: 12.50" form the serial weigh test already expects. Comparing decimals instead of result strings keeps the Theory free of any assumption about how many decimals Results carries.

I pick readings that differ in shape. "7.25" already has two decimals and should log "Weight: 7.25". "0.5" needs padding and should log "Weight: 0.50". "150" has no decimal part and should log "Weight: 150.00". All of them fit in the 8-character weight field that SerialScale reads from position 1. I avoid values of a thousand or more, since a grouping separator might appear in the log text and would pin down a formatting choice the other tests never make.

Today, a handler that answered 12.50 whatever the scale said would pass every handler-level weigh test that expects a reading back. With the Theory, the "0.5" case expects 0.5 in Results and "Weight: 0.50" in the log, so that handler fails. Each xUnit case gets a fresh class instance, so log and errors start empty per reading. Each case also rewrites the weight file at sign-in, so no case depends on another's leftovers.

@@ -73,17 +73,17 @@
         }
 
         /// <summary>
-        /// Makes the scale the logged-in merchant's station scale and resets the reading the weigh
-        /// tests expect back.
+        /// Makes the scale the logged-in merchant's station scale and sets the reading the weigh
+        /// tests expect back, 12.5 unless the test passes another.
         /// </summary>
-        static void SignInWithScale(Scale scale)
+        static void SignInWithScale(Scale scale, string weight = "12.5")
         {
             Common.LoggedInMerchant = new MerchantVM { Station = new Station { Scale = scale } };
             // As LoginService sets it from the scale's port.
             Common.ScaleType = scale.Port.StartsWith("TCP") ? Common.ScaleTypes.TCPIP : Common.ScaleTypes.Serial;
-            // Every sign-in rewrites the weight file with 12.5, the value the weigh tests expect
-            // in Results.
-            File.WriteAllText(ScaleFolder + "weight", "12.5");
+            // Every sign-in rewrites the weight file, with 12.5 by default, the value most weigh
+            // tests expect in Results.
+            File.WriteAllText(ScaleFolder + "weight", weight);
         }
 
         /// <summary>
@@ -142,6 +142,21 @@
             // shows it with two decimals, "Weight: 12.50".
             Assert.Equal(12.5m, decimal.Parse(Assert.Single(result.Results)));
             Assert.Contains("Weight: 12.50", log);
+        }
+
+        [Theory]
+        [InlineData("7.25", "Weight: 7.25")]
+        [InlineData("0.5", "Weight: 0.50")]
+        [InlineData("150", "Weight: 150.00")]
+        public void WeighReportsWhateverTheSerialScaleReads(string reading, string logged)
+        {
+            // Readings other than 12.5 show that the weight comes from the scale rather than from
+            // a fixed or earlier value; each is logged with two decimals.
+            SignInWithScale(SerialScale(), reading);
+            var result = Run(new MerchantActionMsg(), MerchantMessageType.GETWEIGHT);
+            Assert.True(result.IsSuccess, string.Join("; ", errors));
+            Assert.Equal(decimal.Parse(reading), decimal.Parse(Assert.Single(result.Results)));
+            Assert.Contains(logged, log);
         }
 
         [Fact]
